The buffered senders only transmit on insertion once the buffer holds the trigger level, 100 elements by default. When elements arrive slowly, the first ones can sit in the buffer for a long time, and the receiver works with stale data unless someone flushes by hand. Let a sender optionally be given a maximum age for its buffered data, readable like the trigger level, so that an insertion also sends a partly filled buffer once that age is reached. Checking at insertion is enough; no background sending is needed. Senders without a limit must behave as today.

TrySendInsertedData decides on one thing only: whether NumberOfElements has reached sendTriggerLevel. Below that level it returns false and the elements stay where they are. This works well when elements arrive quickly, because the buffer fills and empties again soon. With a slow producer the same rule means that the first element waits for the 100th, however long that takes. Nothing in the condition knows how long the data has been waiting.

Lowering sendTriggerLevel is the option the constructor already offers, but it solves a different problem. A level of 5 shortens the wait for a slow producer, yet it also cuts a fast bulk insertion into twenty times as many chunks as a level of 100. What I want is a second, independent criterion: keep the large chunk size while data arrives quickly, and send a smaller chunk when the buffered data has become too old. So I add an optional maxBufferAge as the last constructor parameter, with null meaning no limit, and expose it as MaxBufferAge next to SendTriggerLevel.

I considered a real timer that sends in the background and decided against it. Sending needs a tsId, which arrives with each call and is not kept here, and a timer callback would touch transferObjectBuffer from another thread although these methods take no lock. Checking the age inside TrySendInsertedData keeps everything on the calling thread. The price is that the last elements before a pause still wait for the next insertion, a flush or the final chunk. The task accepts that, and the header comment should say it so that nobody expects more.

For the measurement I use a Stopwatch rather than DateTime, because a change of the system clock must not trigger or delay a chunk. It starts at the first check that finds a non-empty buffer. SendModelElementBuffered and SendModelElementDataBuffered both call TrySendInsertedData(tsId), probably right after adding an element, so the measured age is practically that of the oldest element. The stopwatch has to go back to zero whenever the buffer is emptied. That happens in two places, the private SendData and the Clear override, and both need the reset. If only one had it, the next element could inherit the age of data that is already gone and be sent too early.

Take a sender with level 100 and a limit of two seconds, with elements arriving at 0, 1 and 2.5 seconds. Under the present condition all three calls return false, since 1, 2 and 3 are below 100, and three elements stay buffered. With the age check the first call starts the stopwatch and returns false, the second returns false at about one second, and the third sees about 2.5 seconds, sends a non-final chunk of three elements and returns true. Without a limit, the 99th element still returns false and the 100th still sends 100 elements.

Some edge cases deserve care. An empty buffer is never overdue, so the age alone cannot make the method return true when there is nothing to send. A limit of TimeSpan.Zero makes every insertion send at once, which is a consistent reading of the value and needs no special treatment. If the actual send throws, neither the buffer nor the stopwatch is reset, so the next insertion tries again, just as it does today when the level has been reached.

Compatibility looks safe. Derived constructors that pass the existing arguments still compile, because the new parameter is optional and comes last. Both senders call TrySendInsertedData as a plain statement, so the additional case in which it returns true does not affect them there. The receiver should cope with short non-final chunks, because the header comment already describes FlushDataBuffer as sending whatever is buffered in that form. Each derived sender still has to pass a limit through its own constructor before it benefits.

A test can pin this down with a small derived class and mostly without sleeping. With no limit, 99 insertions return false and the 100th returns true. With TimeSpan.Zero, a single insertion returns true and leaves the buffer empty. With a limit of an hour, the result matches the case without a limit. One test with a short real delay should check that after an aged chunk has gone out, the next insertion returns false again, because that is what the reset in SendData guarantees. The same check after Clear covers the other reset.

@@ -3,7 +3,11 @@
  * sendTriggerLevel elements, 100 by default, then clears it. FlushDataBuffer sends whatever is
  * buffered as a non-final chunk. FinishInsertingData sends the remainder as the final chunk and
  * resets both the buffer and the chunk state.
+ * With a maxBufferAge, an insertion also sends a partly filled buffer once its data is that old.
+ * The age is checked on insertion only; there is no background timer.
  */
+using System;
+using System.Diagnostics;
 using torneTec.AlvaRel.Diagnostics.Tracing;
 using torneTec.AlvaRel.ModelDataHandling.MatlabBridge.DataTransferObjects;
 
@@ -15,25 +19,48 @@
 
         private readonly int sendTriggerLevel;
 
+        private readonly TimeSpan? maxBufferAge;
+
+        // Runs while the buffer holds elements and a maxBufferAge is set.
+        private readonly Stopwatch bufferStopwatch = new Stopwatch();
+
         public int SendTriggerLevel => sendTriggerLevel;
 
-        protected SendDataBufferedBase(IAlvaRelTrace tracer, IModelElementTransferObjectListBase transferObjectBuffer, string sendCommand, int sendTriggerLevel = 100)
+        // Null means that buffered data may wait for any length of time.
+        public TimeSpan? MaxBufferAge => maxBufferAge;
+
+        protected SendDataBufferedBase(IAlvaRelTrace tracer, IModelElementTransferObjectListBase transferObjectBuffer, string sendCommand, int sendTriggerLevel = 100, TimeSpan? maxBufferAge = null)
             : base(tracer, sendCommand)
         {
             this.transferObjectBuffer = transferObjectBuffer;
             this.sendTriggerLevel = sendTriggerLevel;
+            this.maxBufferAge = maxBufferAge;
         }
 
         protected bool TrySendInsertedData(int tsId)
         {
-            // Example: with the default level, the 99th element returns false and the 100th sends
-            // a 100-element chunk.
-            if (transferObjectBuffer.NumberOfElements < sendTriggerLevel)
+            // Example: with the default level and no maxBufferAge, the 99th element returns false
+            // and the 100th sends a 100-element chunk.
+            if (transferObjectBuffer.NumberOfElements < sendTriggerLevel && !IsBufferOverdue())
             {
                 return false;
             }
             SendData(tsId, isLastChunk: false);
             return true;
+        }
+
+        private bool IsBufferOverdue()
+        {
+            if (!maxBufferAge.HasValue || transferObjectBuffer.NumberOfElements == 0)
+            {
+                return false;
+            }
+            // The first check after the buffer was emptied starts the measurement.
+            if (!bufferStopwatch.IsRunning)
+            {
+                bufferStopwatch.Start();
+            }
+            return bufferStopwatch.Elapsed >= maxBufferAge.Value;
         }
 
         public void FlushDataBuffer(int tsId)
@@ -50,6 +77,7 @@
             {
                 SendData((DataTransferObjectBase) transferObjectBuffer, tsId, isLastChunk);
                 transferObjectBuffer.Clear();
+                bufferStopwatch.Reset();
             }
         }
 
@@ -69,6 +97,7 @@
         public override void Clear()
         {
             transferObjectBuffer.Clear();
+            bufferStopwatch.Reset();
             base.Clear();
         }
     }
